On the scanning settings page, choosing a start mode writes it to the scheduled scanning settings at once. Someone who picks the wrong radio button, or only wants to see what the other choice does, has to remember which one was set before.

Let the standard Undo command (Ctrl+Z) on this page go back to the previously selected start mode, and let a second Undo return to the later choice. Undo must only take back choices made on the open page, never the initial state that loading produces. It must do nothing when there is no such choice.

StartModeChecked reads the Tag of the radio button and, once the view model exists, assigns it to ScheduledScanningSettings.StartMode. That is the whole record of the choice. Nothing on the page keeps what was selected before, so a mistaken click replaces the old mode and leaves the user to recall it. That gap is what I want to close.

I track buttons, not mode strings. The handler only ever assigns StartMode here, and I would rather not depend on how a read of it behaves. It also matters that the radio button on screen moves together with the setting. If undo wrote the string directly, the visible selection would follow only if a binding happens to carry it. Checking the earlier button raises Checked again, so the existing handler writes the mode through the same path as a click.

For the trigger, ApplicationCommands.Undo with a CommandBinding on the page fits better than a raw key handler. It already carries the Ctrl+Z gesture, and its CanExecute step gives a natural place to say there is nothing to undo. A text box on the page with its own edits to undo probably answers the command first, since it sits closer to the focus, and that is the behaviour people expect. With focus on any other control inside the page, the command reaches the page and concerns the start mode.

The delicate part is telling a user's choice from a button that becomes checked by itself. The handler's own comment says Checked can arrive while the XAML is loading, and once the data context is in place a binding probably checks the button for the saved mode. If I counted those, the first Ctrl+Z could switch to a mode nobody picked. So every checked button with a Tag becomes the current one, but the one before it becomes an undo target only when the view model exists and IsLoaded is true. In every other case the target is cleared. This assumes the data context is assigned before the page is loaded, which still has to be checked in the settings window.

Take a page that opens with the "time" button checked. The user clicks the "after_idle" one. Today StartMode becomes "after_idle" and Ctrl+Z has no handler in this class. With the new code StartMode becomes "after_idle" just the same, and the "time" button is kept as the target. Ctrl+Z checks it again, the handler runs with the Tag "time", and StartMode is "time". At that moment the "after_idle" button becomes the target, so another Ctrl+Z sets "after_idle" once more. A single step that swaps back and forth needs no history list, and the file names only two modes, so a longer history would add little.

For an opening case, suppose the XAML checks "time" first and the saved mode then checks "after_idle" before the page is loaded. Both events update the current button, and both leave the target null. CanExecute is therefore false and Ctrl+Z changes nothing, while the writes to StartMode stay governed by the same condition as before. A button without a Tag is ignored for undo as well, matching how it is ignored for the setting.

Two details of the undo itself need care. Assigning IsChecked directly would set a local value and could replace a one-way binding on that property, so I use SetCurrentValue, which changes the value and leaves any binding in place. I also ask whether the target button is enabled. If the start mode choice is disabled at that moment, a user cannot click it, and a keyboard shortcut should not get around that.

CreateDataContext also clears the target, because a freshly built view model should not inherit an undo step from the one it replaces. The constructor keeps its SettingsContext parameter, so code that creates the page is unaffected. The comments need adjusting too: the header says the handlers act only once the field is set, and the start mode handler will now note the button earlier than that. The remark that both handlers allow for a null view model also has to say which two it means.

A test on an STA thread should host the page in a window and pin down four things. Undo cannot execute right after opening. After one change it restores the earlier button and StartMode together. A second undo brings back the later mode. With the target button disabled, the command is unavailable and StartMode keeps its value.

@@ -1,14 +1,16 @@
 /*
  * Scanning settings page that builds a ScanningSettingsViewModel over both the system and the user
- * settings and keeps it for its event handlers. The handlers act only once CreateDataContext has
- * set that field. The start-mode radio buttons write the StartMode of the scheduled scanning
- * settings, and a change of the scan selection enables the day combo box.
+ * settings and keeps it for its event handlers. The handlers change settings only once
+ * CreateDataContext has set that field. The start-mode radio buttons write the StartMode of the
+ * scheduled scanning settings, a change of the scan selection enables the day combo box, and the
+ * Undo command goes back to the start mode button that was checked before.
  */
 using System;
 using System.Windows;
 using JalviBex.UI.Settings.ViewModel;
 using JalviBex.UI.Settings.Model;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JalviBex.UI.Settings.View
 {
@@ -16,16 +18,28 @@
     public sealed partial class ScanningSettingsView : SettingsPluginView
     {
         /// <summary>
-        /// Null until CreateDataContext runs; both handlers allow for that.
+        /// Null until CreateDataContext runs; the scan selection and start mode handlers allow for that.
         /// </summary>
         ScanningSettingsViewModel _scanningSettingsViewModel;
         SettingsContext _settingsContext;
+
+        /// <summary>
+        /// The start mode button checked last, whether by the user or while the page loads.
+        /// </summary>
+        RadioButton _currentStartModeButton;
+
+        /// <summary>
+        /// The start mode button Undo goes back to; null when there is no choice to take back.
+        /// </summary>
+        RadioButton _previousStartModeButton;
 
         public ScanningSettingsView(SettingsContext context)
         {
             _settingsContext = context;
 
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoStartModeExecuted, UndoStartModeCanExecute));
         }
 
         public override String Title
@@ -65,6 +79,11 @@
         private void StartModeChecked(object sender, RoutedEventArgs e)
         {
             var mode = (sender as FrameworkElement)?.Tag as string;
+            if (mode != null)
+            {
+                RememberStartModeButton(sender as RadioButton);
+            }
+
             // Checked can arrive while the XAML is still loading, before the view model exists; a
             // missing Tag is also ignored.
             if (_scanningSettingsViewModel != null && mode != null)
@@ -73,8 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Only a change on the loaded page can be undone. Buttons checked by the XAML or by the
+        /// saved settings before that leave nothing to go back to.
+        /// </summary>
+        private void RememberStartModeButton(RadioButton button)
+        {
+            if (button == null || button == _currentStartModeButton)
+            {
+                return;
+            }
+
+            bool canUndo = _scanningSettingsViewModel != null && IsLoaded;
+            _previousStartModeButton = canUndo ? _currentStartModeButton : null;
+            _currentStartModeButton = button;
+        }
+
+        private void UndoStartModeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _previousStartModeButton != null && _previousStartModeButton.IsEnabled;
+        }
+
+        /// <summary>
+        /// Checking the button runs StartModeChecked, which writes the mode and makes the button
+        /// left behind the next one to go back to.
+        /// </summary>
+        private void UndoStartModeExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SetCurrentValue keeps a binding on IsChecked intact.
+            _previousStartModeButton.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+        }
+
         protected override Object CreateDataContext()
         {
+            _previousStartModeButton = null;
             _scanningSettingsViewModel = new ScanningSettingsViewModel(_settingsContext.SystemSettings, _settingsContext.UserSettings);
             return _scanningSettingsViewModel;
         }
